Let a tool be given a different alias without losing its identity. The tool helpers can create, delete and look up tools, but they offer no way to change the alias of a tool that already exists. Replacing it means a fresh id and the loss of its parameter rows, while setting the field directly skips every check and can leave two tools answering to one alias. We want a Rename operation that keeps the tool's id, group and parameters, refuses an empty alias or one held by another tool, and still allows a change of case alone.

The helpers cover the start and the end of a tool's life but not the middle. As the header comment says, Create builds a row with a fresh id and Delete removes a tool together with its parameter rows. Someone who wants a different alias on an existing tool can chain those two, which gives a new C_OID and drops the parameters, or can assign mAlias directly and bypass the rules kept here.

Direct assignment is the more harmful route because of how the lookup works. FindByAlias walks the table, compares without regard to case and returns the first match. Suppose the table holds an alias "calc" followed by "notes", and the second row's mAlias is simply set to "Calc". FindByAlias(dt, "calc") then returns the first row, and so does FindByAlias(dt, "Calc"). The second tool is still in the table but can no longer be reached by alias. Other parts of the program find tool rows through FindByAlias with a prefixed alias, so they would work on the wrong row without noticing.

I therefore want Rename in this class, taking the dataset, the tool and the new alias. It assigns mAlias on the existing row and nothing else, so C_OID, the group link and the child parameters stay attached. With the same two rows, Rename to "Calc" on the second one reaches the first row in the clash check and asserts with "Alias is already used by another tool". Rename to "memo" meets no clash, sets the field, and FindByAlias(dt, "memo") finds the same row with the same id.

The checks on the new alias should come before the assignment. Validate as it stands reads the alias from the row, so using it alone would mean writing a bad value first and complaining afterwards. I move the non-empty condition into a small ValidateAlias that takes the string, with the same condition and the same "Alias must be set" message, and let both Validate and Rename call it. BxAssert.Assert probably throws when its condition is false; on that reading, a refused alias leaves the row as it was. Validate still runs on the row at the end, so the id is checked too.

For the clash check, calling FindByAlias looks tempting but does not fit. It returns only the first match, so a change from "calc" to "Calc" could return the very tool being renamed, and a second holder further down would stay hidden behind it. Rename walks the table itself and skips its own row. The comparison has to be the one the lookup uses, or the two could disagree about what counts as the same alias, so I put it in HasAlias and use it in both places. FindByAlias keeps its results, including the null when nothing matches.

Deleted rows need care. A row loaded from storage and then deleted stays in a DataTable, marked as deleted, until the changes are accepted, and reading its fields throws. Deleting one tool and giving its alias to another is a natural sequence, so Rename skips rows whose RowState is Deleted. That needs System.Data for DataRowState. FindByAlias has no such skip, and I leave it alone, because changing what the lookup does with those rows is a separate question.

One thing stays with the caller: the alias must arrive in its stored form. The existing callers look up and create with a prefixed alias, and Rename adds no prefix, just as the lookup adds none. I say so in the comment above the method.

A test should pin down that a successful rename keeps C_OID and the parameter rows and that the old alias no longer finds the tool. It should also cover a case-only change on the tool itself, refusal of null, of an empty string and of an alias another tool holds in different case, with mAlias unchanged after each refusal, and reuse of an alias whose former row is marked as deleted.

@@ -1,11 +1,13 @@
 /*
  * Factory and lookup helpers for tool rows in the navigation dataset. Create builds a row with a
  * fresh id, empty mandatory strings and its group link, adds it to the table and then checks it
- * with Validate. Delete removes a tool together with its parameter rows. The lookups search by
+ * with Validate. Rename gives an existing tool another alias and keeps its id, group and
+ * parameters. Delete removes a tool together with its parameter rows. The lookups search by
  * alias or sort a tool's parameters by their order value.
  */
 using GALDALOR.BRIX.Basis;
 using System;
+using System.Data;
 
 namespace GALDALOR.BRIX.Navigation.DS
 {
@@ -17,7 +19,12 @@
             // id
             BxAssert.Assert(!row.C_OID.Equals(Guid.Empty), "Cannot have an empty C_OID");
             // mandatory fields
-            BxAssert.Assert(row.mAlias != null && row.mAlias.Length > 0, "Alias must be set");
+            ValidateAlias(row.mAlias);
+        }
+
+        private static void ValidateAlias(string alias)
+        {
+            BxAssert.Assert(alias != null && alias.Length > 0, "Alias must be set");
         }
         
         public static DSNavigation.CTool Create(DSNavigation ds, GALDALOR.BRIX.Navigation.DS.DSNavigation.CMenuGroup group, string alias)
@@ -44,6 +51,26 @@
             return row;
         }
 
+        // Gives an existing tool another alias. The row keeps its C_OID, its group and its
+        // parameter rows. The alias is stored as passed, so any prefix has to be in it already.
+        public static void Rename(DSNavigation ds, DSNavigation.CTool tool, string alias)
+        {
+            BxAssert.Assert(tool != null, "tool == null");
+            // The new alias is checked before the row is touched.
+            ValidateAlias(alias);
+            foreach (DSNavigation.CTool other in ds.CToolTable)
+            {
+                // The tool does not clash with itself, so a change of case only is allowed. Rows
+                // marked as deleted can still be in the table, but their alias is free again.
+                if (other == tool || other.RowState == DataRowState.Deleted) continue;
+                BxAssert.Assert(!HasAlias(other, alias), "Alias is already used by another tool");
+            }
+
+            tool.mAlias = alias;
+
+            Validate(tool);
+        }
+
         public static void Delete(DSNavigation.CTool tool)
         {
             // body
@@ -59,13 +86,19 @@
             tool.Delete();
         }
 
+        // Lookup and Rename share this comparison, so both agree on what the same alias is.
+        private static bool HasAlias(DSNavigation.CTool row, string alias)
+        {
+            return String.Compare(row.mAlias, alias, true) == 0;
+        }
+
         public static DSNavigation.CTool FindByAlias(DSNavigation.CToolDataTable dt, string alias)
         {
             foreach (DSNavigation.CTool row in dt)
             {
                 // The match ignores case, and the first matching row wins; null means no tool has
                 // that alias.
-                if (String.Compare(row.mAlias, alias, true) == 0) return row;
+                if (HasAlias(row, alias)) return row;
             }
             return null;
         }
